The rows of the filters dialog always appear in whatever order the application hands them over. With a long list it is hard to find a particular artist or label, or to see all the include filters together, and clicking a column heading does nothing. Let the user sort the list by clicking a heading, and reverse the order by clicking the same heading again. The heading should show which column is sorted and in which direction. The chosen order should last while the dialog is open, also after the list is refilled. Until a heading is clicked, the order stays as it is today.

FillFilters clears the list view and adds one row per filter, in the sequence that GetFilters returns. Nothing there orders the rows, and the list view subscribes only to SelectedIndexChanged. In details view the platform draws clickable headings by default, so a heading probably looks like something to press, yet pressing it has no effect. The cause is simply that no one listens for the column click and no sorter is attached.

Take three filters that arrive as artist/exclude/Zebra, genre/include/ambient and artist/include/Mono. Under the present lines a click on the Value heading leaves them exactly so. With the new lines the first click gives ambient, Mono, Zebra, and the second click gives Zebra, Mono, ambient. The comparison ignores case under the current culture, because a user looking for a name does not expect capital letters to form a group of their own.

I could sort the filters inside FillFilters and call it from the click handler. That rebuilds the list, which drops the selection, and restoring the selection would raise SelectedIndexChanged. Judging by its name and its use here, that handler probably copies the selected filter into the entry fields, so a half-typed value could be overwritten just because the user sorted. Giving the list view a ListViewItemSorter moves the existing rows in place, with their selection and their Tag, so I prefer it. Assigning a fresh comparer on each click also makes the control sort at once, without a separate call in the handler.

The dialog has to remember two things: the last sorted column and whether the order is descending. I start the column at -1, so the first click on any heading counts as a new column and sorts ascending. A click on the same column flips the direction, and a click on another column starts ascending again. No sorter exists before the first click, so the opening order remains the one GetFilters gives. There is no click that returns to that order, but the main window creates a new dialog each time it opens one, so reopening brings it back.

Ties matter here, because the type and match columns probably hold few distinct values. If the comparer returned zero for them, the order within a group would depend on how the control sorts. I therefore fall back to the remaining columns from left to right, always ascending. In the example, sorting by Type gives exclude Zebra, then artist Mono, then genre ambient. In descending order the two include rows come first, still artist before genre, and Zebra comes last. Only rows whose four texts all match apart from case still compare as equal.

The order must also survive a refill. Rows are added one at a time after Items.Clear, and I do not want to rely on the control placing each new row correctly when its Sorting property is left alone. FillFilters therefore ends with an explicit Sort call. Without a sorter that call does nothing, so the first fill in the constructor behaves as before.

For the direction I append a small triangle to the heading text: up for ascending, down for descending. On each click every heading first loses any trailing triangle and space, so only the sorted column carries one and repeated clicks do not pile them up. The narrowest column in these lines is 80 wide and has the short title Type, so the marker should fit. The columns are otherwise used by position and the comparer reads cell texts, so the altered titles should affect nothing else.

A test should pin down the comparer's behaviour with the three rows above: ascending and descending by value, and the tie order by type in both directions. By hand I would check that a selected row and an edited value survive a heading click, that a newly added filter lands in its sorted place, and that the triangle moves when another heading is clicked.

@@ -19,6 +19,8 @@
         private readonly ComboBox _typeComboBox = new ComboBox();
         private readonly TextBox _valueTextBox = new TextBox();
         private readonly ComboBox _matchComboBox = new ComboBox();
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public FiltersDialog(ApplicationLogic applicationLogic)
         {
@@ -40,6 +42,7 @@
             _filtersListView.Columns.Add("Value", 250);
             _filtersListView.Columns.Add("Match", 90);
             _filtersListView.SelectedIndexChanged += FiltersListViewSelectedIndexChanged;
+            _filtersListView.ColumnClick += FiltersListViewColumnClick;
 
             SetUpComboBox(_keyComboBox, 10, 260, 100, "artist", "title", "remixer", "label", "genre");
             SetUpComboBox(_typeComboBox, 115, 260, 80, "exclude", "include");
@@ -65,6 +68,24 @@
             {
                 _filtersListView.Items.Add(new ListViewItem(new[] { filter.Key, filter.FilterType, filter.Value, filter.MatchType }) { Tag = filter });
             }
+            _filtersListView.Sort();
+        }
+
+        private void FiltersListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+
+            foreach (ColumnHeader header in _filtersListView.Columns)
+            {
+                var title = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (header.Index == _sortColumn)
+                    title += _sortDescending ? " \u25BC" : " \u25B2";
+                header.Text = title;
+            }
+
+            // Setting a new sorter sorts the rows in place and keeps the selection.
+            _filtersListView.ListViewItemSorter = new FilterRowComparer(_sortColumn, _sortDescending);
         }
 
         private void FiltersListViewSelectedIndexChanged(object sender, EventArgs e)
@@ -105,5 +126,37 @@
             button.Click += click;
             return button;
         }
+
+        /// <summary>
+        /// Orders the rows by one column; equal rows follow the other columns from left to right.
+        /// </summary>
+        private class FilterRowComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public FilterRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                var result = CompareColumn(first, second, _column);
+                if (_descending)
+                    result = -result;
+                for (var i = 0; result == 0 && i < first.SubItems.Count; i++)
+                    result = CompareColumn(first, second, i);
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return String.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
